Allow prism meshes with a flat tip

GeometryUtils.GeneratePrismMesh can only build a prism whose near end closes to a single vertical edge. A shape that starts with some width, such as an area that opens from the front of a character rather than from a point, cannot be made with it. Callers should be able to give an optional tip width as a last argument and get a closed, outward-facing mesh with a flat face at that end. Leaving it out, or passing zero or less, must give exactly the mesh produced today, so existing calls keep working unchanged.

The prism is described by three sizes: width, length and height. The width applies only to the far end, at positive halfLength, where the corners sit at plus and minus halfWidth. At the near end both vertex 0 and vertex 3 have a hard-coded x of 0, so the shape always closes to one vertical edge. No argument affects that, and the pivot cannot help, because it is a single offset for the whole mesh and not a change of shape.

The need follows from how the shape is used. Shouter builds its prism with a pivot of half the height up and half the length forward, which puts the pointed end at the local origin and lets the body open out along z. For anything that emits from a surface with some breadth, a point is a poor fit: close to the origin the covered area is almost nothing. A width for the near end is the one dimension missing from the description.

I want this as an optional last parameter, after the pivot, with a default of zero. Existing calls with three or four arguments then still compile and mean what they mean now. A separate generator for the flat-tipped shape would repeat nearly all of the vertex and index setup for the sake of one extra face. Placing the value next to the other sizes would read slightly better, but it would break the position of the pivot for callers that already pass it.

Simply moving vertices 0 and 3 sideways is not enough, since one vertex cannot be both corners of a flat end. The flat case needs two more, so the vertex count goes from 6 to 8. I keep 0 and 3 as the corners on the positive x side and append 6 and 7 for the negative x side. That way indices 0 to 5 keep their order and anything that treats 0 and 3 as the positive x end still holds. Only the side labelled right has to choose between the shared vertices and the new pair.

The alternative is to always emit eight vertices and let the two pairs coincide when the tip is pointed. That makes the index code uniform, but it changes the default mesh: there would be extra vertices and zero-area triangles at the tip, and anything computed per vertex could come out differently along that edge. Since the default must stay as it is, I prefer to branch on whether the tip has width and allocate exactly what each case needs.

The faces add up as follows. The lower and upper outlines become four-sided, so each gains one triangle, and the new front face takes two, bringing the total from 8 to 12. Winding matters, because a reversed triangle is culled from outside. The present upper triangle runs 3, 5, 4 and faces up, so its companion runs 3, 7, 5. The lower companion runs 0, 2, 6 and faces down. The front pair, 0, 6, 7 and 0, 7, 3, faces negative z, away from the body.

Take width 4, length 6 and height 2 with no pivot. Today vertex 0 is (0, -1, -3) and vertex 3 is (0, 1, -3), with 6 vertices and 24 indices. With the tip width omitted, the new code computes a half tip width of 0 and the same counts, and the right side resolves to indices 0 and 3, so the arrays match the present ones. With a tip width of 1, vertex 0 becomes (0.5, -1, -3), vertices 6 and 7 become (-0.5, -1, -3) and (-0.5, 1, -3), and there are 36 indices.

Zero and negative values need a decision. A negative width would swap the two tip corners and turn the sides through each other, so I treat anything not greater than zero as a pointed tip and force the half width to 0 there as well. A tip wider than the far end is legitimate: the prism narrows along its length instead, and the winding still holds because the corners keep their left and right order. I see no reason to clamp it.

A test should first pin the default: six vertices and the present index order, both when the argument is absent and when it is zero or negative. At the level of the finished mesh, such a comparison should allow for Unity possibly reordering data, so comparing triangles as sets of positions is probably safer than comparing raw arrays.

For the flat case, the useful checks are 12 triangles, bounds equal to the requested sizes, and every edge shared by exactly two triangles running in opposite directions. That last check catches both a hole and a flipped face. I would run it with the tip narrower than, equal to and wider than the far end, since those are the proportions where a mistake in the side faces would show up.

@@ -3,9 +3,11 @@
 
 public static class GeometryUtils {
 	#region Polygons
-	private static void CalculatePrismMeshData( float in_prismWidth, float in_prismLength, float in_prismHeight, out Vector3[] out_vertexes, out int[] out_triangles ) {
-		int vertexCount = 6;
-		int triangleCount = 8;
+	private static void CalculatePrismMeshData( float in_prismWidth, float in_prismLength, float in_prismHeight, float in_tipWidth, out Vector3[] out_vertexes, out int[] out_triangles ) {
+		// A flat tip adds two vertexes and four triangles to the pointed prism.
+		bool hasFlatTip = in_tipWidth > 0.0f;
+		int vertexCount = hasFlatTip ? 8 : 6;
+		int triangleCount = hasFlatTip ? 12 : 8;
 
 		out_vertexes = new Vector3[vertexCount];
 		out_triangles = new int[ triangleCount * 3 ];
@@ -13,16 +15,28 @@
 		float halfWidth = in_prismWidth * 0.5f;
 		float halfLength = in_prismLength * 0.5f;
 		float halfHeight = in_prismHeight * 0.5f;
+		float halfTipWidth = hasFlatTip ? in_tipWidth * 0.5f : 0.0f;
 
 		// Set up triangle.
-		out_vertexes[ 0 ] = new Vector3( 0,				-halfHeight,	-halfLength );
+		out_vertexes[ 0 ] = new Vector3( halfTipWidth,	-halfHeight,	-halfLength );
 		out_vertexes[ 1 ] = new Vector3( halfWidth,		-halfHeight,	halfLength );
 		out_vertexes[ 2 ] = new Vector3( -halfWidth,	-halfHeight,	halfLength );
 
 		// Set up top triangle.
-		out_vertexes[ 3 ] = new Vector3( 0,				halfHeight,		-halfLength );
+		out_vertexes[ 3 ] = new Vector3( halfTipWidth,	halfHeight,		-halfLength );
 		out_vertexes[ 4 ] = new Vector3( halfWidth,		halfHeight,		halfLength );
 		out_vertexes[ 5 ] = new Vector3( -halfWidth,	halfHeight,		halfLength );
+
+		// Both sides share the tip vertexes of a pointed prism, a flat tip needs its own pair for the right side.
+		int lowerRightTip = 0;
+		int upperRightTip = 3;
+
+		if ( hasFlatTip ) {
+			lowerRightTip = 6;
+			upperRightTip = 7;
+			out_vertexes[ lowerRightTip ] = new Vector3( -halfTipWidth,	-halfHeight,	-halfLength );
+			out_vertexes[ upperRightTip ] = new Vector3( -halfTipWidth,	halfHeight,		-halfLength );
+		}
 
 		// Top
 		out_triangles[ 0 ] = 0;
@@ -40,12 +54,12 @@
 
 		// Right side.
 		out_triangles[ 9 ] = 2;
-		out_triangles[ 10 ] = 3;
-		out_triangles[ 11 ] = 0;
+		out_triangles[ 10 ] = upperRightTip;
+		out_triangles[ 11 ] = lowerRightTip;
 
 		out_triangles[ 12 ] = 2;
 		out_triangles[ 13 ] = 5;
-		out_triangles[ 14 ] = 3;
+		out_triangles[ 14 ] = upperRightTip;
 
 		// Back side.
 		out_triangles[ 15 ] = 1;
@@ -60,6 +74,26 @@
 		out_triangles[ 21 ] = 3;
 		out_triangles[ 22 ] = 5;
 		out_triangles[ 23 ] = 4;
+
+		if ( hasFlatTip ) {
+			// Extend both outlines to the right tip corner.
+			out_triangles[ 24 ] = 0;
+			out_triangles[ 25 ] = 2;
+			out_triangles[ 26 ] = lowerRightTip;
+
+			out_triangles[ 27 ] = 3;
+			out_triangles[ 28 ] = upperRightTip;
+			out_triangles[ 29 ] = 5;
+
+			// Front side.
+			out_triangles[ 30 ] = 0;
+			out_triangles[ 31 ] = lowerRightTip;
+			out_triangles[ 32 ] = upperRightTip;
+
+			out_triangles[ 33 ] = 0;
+			out_triangles[ 34 ] = upperRightTip;
+			out_triangles[ 35 ] = 3;
+		}
 	}
 
 	public static Mesh GenerateProceduralMesh( Vector3[] in_vertexes, int[] in_triangles, Vector3 in_pivot ) {
@@ -91,11 +125,12 @@
 	#endregion Polygons
 
 	#region 3D Objects
-	public static Mesh GeneratePrismMesh( float in_prismWidth, float in_prismLength, float in_prismHeight, Vector3 in_pivot = default( Vector3 ) ) {
+	// in_tipWidth is the width of the near end (negative z). Zero or less gives a pointed tip.
+	public static Mesh GeneratePrismMesh( float in_prismWidth, float in_prismLength, float in_prismHeight, Vector3 in_pivot = default( Vector3 ), float in_tipWidth = 0.0f ) {
 		Vector3[] vertexPositions;
 		int[] triangleIndices;
 
-		CalculatePrismMeshData( in_prismWidth, in_prismLength, in_prismHeight, out vertexPositions, out triangleIndices );
+		CalculatePrismMeshData( in_prismWidth, in_prismLength, in_prismHeight, in_tipWidth, out vertexPositions, out triangleIndices );
 		return GenerateProceduralMesh( vertexPositions, triangleIndices, in_pivot );
 	}
 	#endregion 3D Objects
